RxChangedHisPopUp always lists every field of the two versions, so the few that differ must be picked out among many that match. Let a caller ask, through a public changedonly setting, for only the differing fields. Callers that do not ask keep the full list.

Load works out the trimmed earlier and later text of each field and adds a grid row at once, before it knows whether they differ. The comparison comes afterwards and only decides whether the row is marked Gold. Someone who only wants to know what was altered still has to scan past every matching row, and a caller has no way to ask for less.

I want a public bool beside the existing public fields, because that is how this form already takes its input. CheckRxHistory sets selectedrecord, recid, ModifiedBy and ModifiedDate before using the popup, so one more field fits that habit and the constructor stays as it is. It starts as false, which keeps the full list for that caller. The alternative is to add every row and then hide the equal ones, but that fills the grid with rows nobody asked to see. Deciding before the row is added is simpler, and the same result can then drive the highlighting, so the filter and the colour cannot disagree.

Take a field that reads "30" in both versions and another that goes from "30" to "90". Today both get a row and only the second is marked. With changedonly true, the first gets no row and the second appears, still marked. With it false, both appear as they do now. A value of "30 " against "30" is trimmed to the same text, so it counts as unchanged and is left out, while "Daily" against "daily" stays in because the comparison is case-sensitive.

If nothing differs, the filtered grid is empty; I accept that and state it in the field's summary. The file header and the class summary both promise a row for every field, so they need to mention the new setting. A test should pin down the row count and the highlighting for one equal and one differing field under both values, plus the case where every field matches.

@@ -2,7 +2,8 @@
  * Compares two versions of one Rx in a read-only three-column grid. Load reads the public fields
  * once, rejects lists that do not hold exactly two ids, and fetches each version through
  * GetVersion. It then adds one row per column of the earlier version, holding the earlier and the
- * later text. Any exception in Load is logged through Errorlog.WriteError and its message is
+ * later text; with changedonly set, only columns whose text differs get a row. Any exception in
+ * Load is logged through Errorlog.WriteError and its message is
  * passed to v.MsgBox, which leaves the form open.
  */
 using System;
@@ -15,7 +16,8 @@
 namespace BelmeRix.RxProcess
 {
     /// <summary>
-    /// Shows two versions of an Rx side by side, one row a field, Gold where they differ. The
+    /// Shows two versions of an Rx side by side, one row a field, Gold where they differ; with
+    /// changedonly set, fields that do not differ are left out. The
     /// caller sets selectedrecord to the two TransIds ticked in the Rx history (99999999 is the
     /// current rx_process row), recid to the Rx record id, and the ModifiedBy/ModifiedDate lists
     /// of the same rows, all comma separated in grid order. A subclass compares other records
@@ -39,6 +41,11 @@
         /// </summary>
         public string ModifiedBy = "";
         public string ModifiedDate = "";
+        /// <summary>
+        /// Set before the form is shown. When true, only fields whose text differs get a row, so
+        /// two equal versions give an empty grid; when false, every field is listed.
+        /// </summary>
+        public bool changedonly = false;
         /// <summary>
         /// GetVersion matches this by exact text, which is why Load trims each id before passing
         /// it.
@@ -104,8 +111,13 @@
                     // is case-sensitive.
                     string oldValue = dtOld.Rows[0][dc.ColumnName].ToString().Trim();
                     string newValue = dtNew.Rows[0][dc.ColumnName].ToString().Trim();
+                    bool changed = oldValue != newValue;
+                    if (changedonly && !changed)
+                    {
+                        continue;
+                    }
                     int i = dgvHistory.Rows.Add(dc.ColumnName, oldValue, newValue);
-                    if (oldValue != newValue)
+                    if (changed)
                     {
                         // Cells are found by the column Name set in the designer, Value1 or
                         // Value2, not by the field names.
